The wait for the next life is not always one full wait. Right after a life is spent from full lives, the time left can read zero. If the time away has just filled the lives and one is spent at once, the next life can come back much too early. If the time kept for the last life lies ahead of the safe clock, the player waits for that whole gap as well. We want the countdown and the lives given back to agree in all three cases, with the next life a full wait away and never further. Waits already running must carry on unchanged.

The regeneration logic rests on two things: the kept time of the last life earned, and mFull, which remembers that lives were full when Update last looked. When Update finds lives no longer full while mFull is set, it takes that as a life spent from full, writes the current time as the start of the wait and returns. Otherwise it divides the time since the last life by the wait and gives back that many lives. The idea is sound, but the two pieces of state are not used consistently.

The first gap is in TimeToNextLife. It checks whether lives are full and then computes from the kept time alone, ignoring mFull. Between a life being spent and the next Update, the kept time is still the old one, from whenever the last life was earned. Take a wait of 30 minutes, a last life earned at 10:00 and a life spent from full at 12:00. The present getter computes 10:30 minus 12:00, which is negative, so it returns zero. One Update later the same getter returns about 30 minutes.

LivesModuleController prints this value as the lives timer, so a wrong zero can reach the screen. It probably lasts a single frame in normal play, but any code that spends a life and asks for the time in the same step gets an answer that contradicts what Update is about to do. The getter should answer what Update will decide: a full wait from now.

The second gap is inside Update. When the elapsed time brings lives back and they become full, Update moves the kept time forward but leaves mFull false. Only the following Update, finding lives full, sets it. A life spent in between is never recognised as spent from full, so the clock is not restarted and the leftover part of the earlier wait counts towards the new life.

This matters most around StartUp, which sets mFull from the inventory and then calls Update to pay out the time away. Suppose the player is one life short, the kept time is 10:00 and the session starts at 10:59. One life is earned, lives are full and the kept time becomes 10:30. If a life is spent before the next Update, mFull is still false, and at 11:00 the division gives exactly one, so the life returns after a minute. With mFull refreshed right after the payout, the next Update sees a life spent from full and writes its own time, so the life is due 30 minutes after that.

The third gap is a kept time that lies ahead of the safe clock. I have not checked how far TimeKeeper.SafeUtcTime can step back, but it is probably corrected from some outside source, and the kept time outlives the session. With a kept time of 12:00 and a clock at 09:00, the present getter returns 3 hours 30 minutes. Update computes minus 180 over 30, which is minus 6, and returns without touching anything. Nothing recovers until the clock has caught up with the kept time and then run a full wait beyond it.

A time in the future cannot be when a life was earned, and the real progress cannot be recovered from it. The fair reading is that the wait starts now. In the same example the getter then returns 30 minutes, Update writes 09:00 and the life comes at 09:30. When the kept time is not ahead of the clock, the time left is at most one wait by arithmetic, so this one rule is enough to keep the countdown within a full wait.

Both the "just spent from full" case and the "kept time ahead" case end in the same answer, so I put them in one small question, WaitStartsNow, which takes the kept time and the current time. The getter and Update both ask it. Patching each condition separately would leave the two free to drift apart again, which is the cause of the first gap. The length of the wait is also computed in both places, so I give it one name, LifeWait.

Another option is to make the getter call Update first. I reject that: reading a timer would then add lives and write the save as a side effect, and a UI refresh is the wrong moment for either. The getter stays a pure read, and Update remains the only place here that writes the start of the clock. I also prefer not to keep mFull in the save, because that would add to the stored data for a very narrow window.

Since the getter now relies on mFull, a stale value matters more. Initialize clears the infinite end time but not this flag, so running it again on the same instance could leave the countdown showing a full wait until StartUp refreshes it. Initialize therefore clears both. StartUp keeps taking the flag from the inventory, so lives that were already short continue their running wait from the kept time.

The comparison with the clock has to be strict. If the kept time equals the current time, the normal path already gives a full wait and zero lives earned, so nothing needs rewriting. A wait in progress is untouched: with a kept time of 10:00 and a clock at 10:20, both versions give 10 minutes left and earn nothing. Two limits remain: lives filled by something other than Update and spent before it runs are still not noticed as full, and neither is a life spent just before the app closes, ahead of the next Update.

Tests should pin down the three cases with a controlled clock. Spending from full must give a full wait both before and after Update. Filling up through StartUp and then spending must not return a life before a full wait has passed. A kept time ahead of the clock must give exactly one wait, with the life arriving after it. A last check should confirm that a partly elapsed wait survives StartUp, and that several waits away still bring back several lives and keep the remainder.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Lives come back on the safe clock: one for each MinutesToGainLife (tuning) since the last one was
 /// earned, up to the most lives; the time of the last one earned is kept in the static save
-/// (SaveUtils), and the clock starts when a life is spent from full lives. Infinite lives: bought or
+/// (SaveUtils), and the clock starts when a life is spent from full lives. It starts over when the
+/// time kept lies ahead of the safe clock, so that no life takes longer than one full wait.
+/// Infinite lives: bought or
 /// won as hours or minutes, they run on the safe clock until their end time, which is kept in the
 /// static save too (it stays with the device, as the lives do).
 /// </summary>
@@ -16,6 +18,8 @@
 	private static LifeManager mInstance;
 
 	private DateTime mInfiniteEnd;
+	// Lives were full when Update last looked: if they are not now, one was spent from full lives and
+	// the clock has yet to start.
 	private bool mFull;
 
 	public static LifeManager Instance
@@ -43,14 +47,25 @@
 		get { return InfiniteTime > TimeSpan.Zero; }
 	}
 
-	/// Time left until the next life comes back (zero while lives are full).
+	// The full wait for one life.
+	private static TimeSpan LifeWait
+	{
+		get { return TimeSpan.FromMinutes(Globals.MinutesToGainLife); }
+	}
+
+	/// Time left until the next life comes back (zero while lives are full, never more than a full
+	/// wait). Right after a life is spent from full lives it is the full wait, before Update too.
 	public TimeSpan TimeToNextLife
 	{
 		get
 		{
 			if (Inventory.Instance.IsFull(RCRID.Life))
 				return TimeSpan.Zero;
-			TimeSpan left = SaveUtils.GetLastTimeLifeEarned() + TimeSpan.FromMinutes(Globals.MinutesToGainLife) - TimeKeeper.SafeUtcTime;
+			DateTime last = SaveUtils.GetLastTimeLifeEarned();
+			DateTime now = TimeKeeper.SafeUtcTime;
+			if (WaitStartsNow(last, now))
+				return LifeWait;
+			TimeSpan left = last + LifeWait - now;
 			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 	}
@@ -58,6 +73,7 @@
 	public bool Initialize()
 	{
 		mInfiniteEnd = DateTime.MinValue;
+		mFull = false;
 		return true;
 	}
 
@@ -68,6 +84,7 @@
 		SaveLoadManager.SaveLoadField field = record == null ? null : record.GetSaveLoadField(kInfiniteEndField, false);
 		mInfiniteEnd = field == null || string.IsNullOrEmpty(field.String) ? DateTime.MinValue
 			: DateTime.Parse(field.String, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		// Lives already short go on with the wait that was running, from the time kept.
 		mFull = Inventory.Instance.IsFull(RCRID.Life);
 		Update();
 		return true;
@@ -81,21 +98,32 @@
 			mFull = true;
 			return;
 		}
+		DateTime last = SaveUtils.GetLastTimeLifeEarned();
 		DateTime now = TimeKeeper.SafeUtcTime;
-		if (mFull)
+		if (WaitStartsNow(last, now))
 		{
-			// A life was spent from full lives: the next one comes a full wait from now.
+			// The next life comes a full wait from now.
 			mFull = false;
 			SaveUtils.SetLastTimeLifeEarned(now);
 			return;
 		}
-		TimeSpan wait = TimeSpan.FromMinutes(Globals.MinutesToGainLife);
-		DateTime last = SaveUtils.GetLastTimeLifeEarned();
+		TimeSpan wait = LifeWait;
 		long earned = (now - last).Ticks / wait.Ticks;
 		if (earned <= 0)
 			return;
 		Inventory.Add(RCRID.Life, (int)Math.Min(earned, Inventory.Instance.MaxOf(RCRID.Life)));
 		SaveUtils.SetLastTimeLifeEarned(last + TimeSpan.FromTicks(wait.Ticks * earned));
+		// These may have filled the lives: one spent before the next Update is spent from full lives,
+		// and what is left of the old wait must not count for it.
+		mFull = Inventory.Instance.IsFull(RCRID.Life);
+	}
+
+	// With lives not full: whether the wait for the next one counts from now, not from the time the last
+	// one was earned. It does when a life was just spent from full lives, and when the time kept lies
+	// ahead of the clock (the clock went back), which would make the wait longer than a full one.
+	private bool WaitStartsNow(DateTime last, DateTime now)
+	{
+		return mFull || last > now;
 	}
 
 	public void AddInfiniteHours(int hours)
